When restoring from an archive, the backup name pattern can match the start of a job name ("Abc*") or text anywhere in it ("*efg*"). A pattern such as "*efg", meant for names ending in that text, finds no such job. It should, ignoring case like the other patterns.

The name pattern bn is split by the position of its stars. If starPos is greater than 0, starFound receives the text before the star, and the job name is tested with StartsWith. If starPos is 0, the code looks for a second star, and only if there is one does patternFound receive the text between the two. With a leading star alone, starPos2 stays -1 and nothing is extracted. What remains is the comparison with the literal pattern, star included, and the test for a lone "*". A user who writes "*Monat" therefore gets no match for a job called "Firma-Monat", although the two neighbouring forms suggest that this one works too.

I want the missing form to mean "ends with", because that is the mirror image of "Abc*". Treating it as another contains match would be shorter, but it would make "*Monat" and "*Monat*" synonyms and could select "Monat-Alt" for a restore that asked for names ending in "Monat". A regular expression or a general wildcard matcher would also change what patterns with several stars select today, which nobody needs here. So I keep the text after the star in its own variable and add one EndsWith test with the same CurrentCultureIgnoreCase comparison as the rest.

The lone "*" needs care: it has no second star either, so the new branch requires bn to be longer than one character and leaves "*" to its existing test. For "*Monat", starPos is 0 and starPos2 is -1. Under the present lines "Firma-Monat" fails every test; under the new ones suffixFound is "Monat" and the job matches, while "Monat-Alt" still does not. For "*Monat*", starPos2 is 6, patternFound is "Monat" as before, and suffixFound stays null.

The first passing job still ends the search, so if several names share the ending, the first one in the job list wins, as with the other patterns. The visible difference for callers of the imports is that such a pattern can now find a job and go on to restore from it. Tests should pin down "*Monat" against a matching name, a name with different case and a name that only contains the text, plus unchanged results for "*", "Abc*" and "*efg*". It still has to be checked that CheckBackupPathName passes a leading star through to bn; it probably does, since the contains form depends on it.

@@ -509,10 +509,11 @@
             int starPos2 = -1;
             string starFound = null;
             string patternFound = null;
+            string suffixFound = null;
 
             // "Abc*" sets starFound to "Abc" for a prefix match, and "*efg*" sets patternFound to
-            // "efg" for a contains match. "*efg" without a second star sets neither, leaving only
-            // the exact-name and lone "*" tests.
+            // "efg" for a contains match. "*efg" without a second star sets suffixFound to "efg"
+            // for a suffix match. A lone "*" sets none of them and has its own test below.
             if (starPos > 0) // "Abcdefgh*" => "Abcdefgh..."
             {
               starFound = bn.Substring(0, starPos);
@@ -524,6 +525,10 @@
               {
                 patternFound = bn.Substring(1, starPos2 - 1);
               }
+              else if (bn.Length > 1) // "*efgh" => "...efgh"
+              {
+                suffixFound = bn.Substring(1);
+              }
             }
 
             //
@@ -537,12 +542,13 @@
               while (this.ddmAuftrag != null)
               {
                 // All tests ignore case under the current culture: no pattern, a lone "*", the
-                // exact name, the prefix, or the contained text. The first job that passes ends
-                // the search.
+                // exact name, the prefix, the contained text, or the suffix. The first job that
+                // passes ends the search.
                 if (!bnOptional || bn.Equals("*", StringComparison.CurrentCultureIgnoreCase) ||
                     this.ddmAuftrag.Name.Equals(bn, StringComparison.CurrentCultureIgnoreCase) ||
                     (starPos > 0 && this.ddmAuftrag.Name.StartsWith(starFound, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (starPos2 >= 0 && this.ddmAuftrag.Name.IndexOf(patternFound, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    (starPos2 >= 0 && this.ddmAuftrag.Name.IndexOf(patternFound, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
+                    (suffixFound != null && this.ddmAuftrag.Name.EndsWith(suffixFound, StringComparison.CurrentCultureIgnoreCase)))
                 {
                   break;
                 }
